Typed values on the GM panel are easy to get wrong. Typing "+500" for gold, FuHuo items or experience sets the value to 500 instead of adding 500, and "-1" is ignored without a word. Empty or unusable text just closes the panel as if it had worked.

A leading plus or minus should adjust the stored amount, never below zero or past the int limit, and the input hints should say so. Refused input, including unknown maps, unknown cars and cars already owned, should explain itself and leave the panel open. Successes should be confirmed, with before and after values for amounts.

The panel exists so that someone testing the game can push a value into the player's data and carry on. For that to be useful, the person has to know whether the push happened and what it did. Reading the handlers, I find neither is dependable: several different outcomes look identical on screen, and one natural way of typing an amount produces a wrong value.

The wrong value comes from how int.TryParse treats signs. It accepts a leading plus, so the gold handler turns "+500" into 500 and passes that to SetGoldCoinCount. With 1200 gold stored, the tester who means "give me 500 more" ends up with 500, which is less than before, and the tip reports success. The FuHuo handler has the same shape, and so does the experience handler.

Minus signs are worse because they differ between inputs. For gold and FuHuo items, "-1" matches the start value of the local variable and returns early with nothing said, while "-2" goes straight through to the setter as a negative count. For experience any negative is clamped to 0, so "-5" with 40 stored wipes the experience rather than taking 5 off. There is no consistent meaning here worth preserving.

The silent closing is the second half. In all five input handlers the close call sits after the nested ifs, so empty text, letters, or a number too large for an int skip the work and close the panel exactly as a successful entry does. The map handler returns quietly for 0 or an id without map data. The car handler closes quietly for a car already owned, and it says nothing even when it does unlock one.

I want one rule for the three amounts: plain digits set the value, a leading sign adjusts the stored value. That keeps the ordinary case as it is, since "90" still sets 90, and gives both signs the meaning people already attach to them. Separate add and subtract buttons would be the other way, but the buttons come from the prefab, so that would spread the work beyond this class for something a single character can express.

A sign cannot be recovered from the parsed int, because "+500" and "500" both become 500. The reading step therefore has to look at the first character of the trimmed text and hand that fact on beside the number. I put the reading in TryReadNumber, which the ids and the amounts share, and keep the arithmetic in TryReadAmount, so map and car ids never pick up the adjusting behaviour. An id typed as "+12" still means 12.

The sum is done in long. If the stored value is 2147483600 and the tester types "+100", int arithmetic would wrap to a negative number; in long it is 2147483700, which is then held at int.MaxValue. At the other end the result is held at 0. I prefer clamping to refusing here because experience already clamps at 0, and because the tip shows the value that was really written, so a clamped result does not mislead anyone.

Taking the stored value as a long also means it does not matter whether the getters return int or long. They probably return int, since the setters are given ints today, and an int widens without a cast. Each handler reads the stored value once before writing and uses it both as the base of the adjustment and as the left side of the tip, so the two cannot disagree.

Worked through with values: with 1200 gold, "+500" currently writes 500, and afterwards writes 1700 with a tip ending in 1200->1700. With 40 experience, "-5" currently writes 0 and shows 40->0; afterwards it writes 35 and shows 40->35. "-100" on the same 40 gives 0 both ways. "-1" on gold currently leaves everything untouched and the panel open without a reason; afterwards 1200 becomes 1199. The gold and FuHuo tips gain the two values because an adjustment is hard to check when only success is announced.

For refusals, the handlers return before the close call once a tip has been shown, so the text stays in the input and can be corrected. Empty text and text that is not an int get different reasons, and whitespace alone counts as empty. A number such as "99999999999" fails the parse, so the reason mentions the int range instead of claiming the text is not a number.

Maps keep their two conditions, 0 and missing map data, and both now end in the same message naming the id. For cars I check _CardDatasDic before asking for the info, since the present handler calls IsHave on whatever GetCardInfoByID returns and an unknown id may well come back as null. I take that dictionary to be the table of known cars. An owned car becomes a refusal with its own reason, because nothing is written, and a real unlock now gets a confirmation.

The signed form needs to be discoverable, so the three amount inputs get a hint through SetInputDefaultText, the call the car-unlock input already uses. I set the hints before the current values are filled in, so that whatever that helper does to the displayed text, the live number is written last. The hint then matters when the tester empties the field. One thing to check in the prefab is the validation set on those inputs: if it only lets digits and a minus through, the plus cannot be typed until that setting is relaxed.

Nothing changes for the rest of the program. The panel is registered under the name UIGM with this class as its type and fetched by that name, and the class name, base class and public methods stay as they are. The new helpers are private. The comments describing the early returns, the -1 handling and the owned-car case stop being true, so they are rewritten along with the code.

A test should pin the reading rules through TryReadAmount's results: digits set, plus and minus adjust, the low end stops at 0, and the high end stops at int.MaxValue. It should also cover "+0", which leaves the amount as it was. On the handler side, the cases worth holding are that empty text, letters, map 0, an unknown car and an owned car each show a tip, call no setter and do not close, while a valid entry calls its setter once and closes.

@@ -1,9 +1,11 @@
 /*
  * Provides a debug panel for overwriting the player's stored values by hand. OnShow fills each
  * input with the current map, gold, FuHuo item and experience values taken from the MapManager and
- * PlayerManager singletons. Each button handler reads its input back, parses it as an int and
- * writes it through the matching manager. Most handlers then close the panel with CloseWithAni,
- * but some early returns leave it open. Other buttons toggle BattleManager.IsWuDi and
+ * PlayerManager singletons. Each input handler reads its input back, parses it as an int and
+ * writes it through the matching manager. Gold, FuHuo item and experience inputs also take a
+ * leading + or - to adjust the stored value. A handler that wrote something closes the panel with
+ * CloseWithAni; one that refused the input shows the reason and leaves the panel open. Other
+ * buttons toggle BattleManager.IsWuDi and
  * SDKManager._IsTest, or reset or unlock car data.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
     private UIInput _fuhuoitem_input;
     private UIEventListener _fuhuoitem_btn;
 
+    /// <summary>
+    /// Hint of the inputs read by TryReadAmount.
+    /// </summary>
+    private const string AmountHint = "数值，或 +N/-N 增减";
+
     void Awake()
     {
         // The view component is created here at runtime, and every field assignment and click
@@ -67,7 +74,8 @@
     /// <summary>
     /// Refreshes both toggle indicators and overwrites each input with the live value, so each time
     /// the panel opens it shows current data rather than what was last typed. The car input gets
-    /// fixed text, and the car-unlock input only a default hint.
+    /// fixed text, and the car-unlock input only a default hint. The amount inputs get a hint as
+    /// well, which explains the signed form.
     /// </summary>
     public override void OnShow(params object[] paramsList)
     {
@@ -76,6 +84,11 @@
         UITools.ClearInput(_jinbiUIInput);
         UITools.ClearInput(_fuhuoitem_input);
         UITools.ClearInput(_mapUIInput);
+
+        // Set before the live values, so that those are what the inputs show in the end.
+        UITools.SetInputDefaultText(_jinbiUIInput, AmountHint);
+        UITools.SetInputDefaultText(_fuhuoitem_input, AmountHint);
+        UITools.SetInputDefaultText(_expUIInput, AmountHint);
 
         UITools.SetInputText(_mapUIInput, MapManager.GetInstance()._MaxMapId.ToString());
         UITools.SetInputText(_jinbiUIInput, PlayerManager.GetInstance().GetGoldCoinCount().ToString());
@@ -90,31 +103,25 @@
     }
 
     /// <summary>
-    /// Unlocks mapId through OnUpdataMapInfoByGM. Empty or non-numeric input skips straight to
-    /// closing the panel, while a parsed 0 or an id with no map data returns early and leaves the
-    /// panel open. Example: "12" unlocks map 12 if MapManager has data for id 12, shows a tip, then
-    /// closes.
+    /// Unlocks mapId through OnUpdataMapInfoByGM. Unusable input, 0 or an id with no map data is
+    /// refused with a tip and leaves the panel open. Example: "12" unlocks map 12 if MapManager has
+    /// data for id 12, shows a tip, then closes.
     /// </summary>
     private void OnMapBtnClick()
     {
-        string strMap = UITools.getInputText(_mapUIInput);
-        if (!string.IsNullOrEmpty(strMap))
-        {
-            int mapId = 0;
-            if (int.TryParse(strMap, out mapId))
-            {
-                if (mapId == 0)
-                {
-                    return;
-                }
-                if (MapManager.GetInstance().GetMapDataByID(mapId) == null)
-                {
-                    return;
-                }
-                MapManager.GetInstance().OnUpdataMapInfoByGM(mapId, true);
-                ClientTools.ShowTips(string.Format("GM 开启关卡{0}成功", mapId));
-            }
-        }
+        int mapId;
+        if (!TryReadId(_mapUIInput, "关卡", out mapId))
+        {
+            return;
+        }
+        if (mapId == 0 || MapManager.GetInstance().GetMapDataByID(mapId) == null)
+        {
+            ShowRefused("关卡", string.Format("没有Id为{0}的关卡", mapId));
+            return;
+        }
+
+        MapManager.GetInstance().OnUpdataMapInfoByGM(mapId, true);
+        ClientTools.ShowTips(string.Format("GM 开启关卡{0}成功", mapId));
 
         CloseWithAni();
     }
@@ -122,23 +129,16 @@
     private void OnExpBtnClick()
     {
 
-        string strExp = UITools.getInputText(_expUIInput);
-        if (!string.IsNullOrEmpty(strExp))
-        {
-            int exp = 0;
-            if (int.TryParse(strExp, out exp))
-            {
-                // Negative values are clamped to 0, so "-5" sets experience to 0.
-                if (exp <= 0)
-                {
-                    exp = 0;
-                }
-                // The tip is built before SetExp runs, so it still reads the old value: with 40
-                // stored and "90" typed, it shows 40->90.
-                ClientTools.ShowTips(string.Format("经验更新完成 {0}->{1}", PlayerManager.GetInstance().GetExpDuanWei(), exp));
-                PlayerManager.GetInstance().SetExp(exp, true, true);
-            }
-        }
+        long oldExp = PlayerManager.GetInstance().GetExpDuanWei();
+        int exp;
+        if (!TryReadAmount(_expUIInput, "经验", oldExp, out exp))
+        {
+            return;
+        }
+
+        // With 40 stored, "90" shows 40->90 and "-5" shows 40->35.
+        ClientTools.ShowTips(string.Format("经验更新完成 {0}->{1}", oldExp, exp));
+        PlayerManager.GetInstance().SetExp(exp, true, true);
 
         CloseWithAni();
     }
@@ -146,23 +146,15 @@
     private void OnJinBiClick()
     {
 
-        string strJinBi = UITools.getInputText(_jinbiUIInput);
-        if (!string.IsNullOrEmpty(strJinBi))
-        {
-            // -1 is the start value, so a typed "-1" also matches and returns without changing
-            // gold or closing. Other negatives such as "-2" pass on to SetGoldCoinCount.
-            int jinbi = -1;
-            if (int.TryParse(strJinBi, out jinbi))
-            {
-                if (jinbi == -1)
-                {
-                    return;
-                }
-
-                PlayerManager.GetInstance().SetGoldCoinCount(jinbi, true);
-                ClientTools.ShowTips("GM 更改货币数量成功！");
-            }
-        }
+        long oldJinBi = PlayerManager.GetInstance().GetGoldCoinCount();
+        int jinbi;
+        if (!TryReadAmount(_jinbiUIInput, "货币", oldJinBi, out jinbi))
+        {
+            return;
+        }
+
+        PlayerManager.GetInstance().SetGoldCoinCount(jinbi, true);
+        ClientTools.ShowTips(string.Format("GM 更改货币数量成功 {0}->{1}", oldJinBi, jinbi));
 
         CloseWithAni();
     }
@@ -171,27 +163,88 @@
     private void OnFuHuoItemClick()
     {
 
-        string strFuHuoItem = UITools.getInputText(_fuhuoitem_input);
-        if (!string.IsNullOrEmpty(strFuHuoItem))
-        {
-            // Same -1 handling as the gold input: a typed "-1" leaves the count unchanged and the
-            // panel open.
-            int count = -1;
-            if (int.TryParse(strFuHuoItem, out count))
-            {
-                if (count == -1)
-                {
-                    return;
-                }
-
-                PlayerManager.GetInstance().SetFuHuoItemCount(count, true);
-                ClientTools.ShowTips("GM 更改复活item数量成功！");
-            }
-        }
-
-        CloseWithAni();
-    }
-
+        long oldCount = PlayerManager.GetInstance().GetFuHuoItemCount();
+        int count;
+        if (!TryReadAmount(_fuhuoitem_input, "复活item", oldCount, out count))
+        {
+            return;
+        }
+
+        PlayerManager.GetInstance().SetFuHuoItemCount(count, true);
+        ClientTools.ShowTips(string.Format("GM 更改复活item数量成功 {0}->{1}", oldCount, count));
+
+        CloseWithAni();
+    }
+
+
+    /// <summary>
+    /// Reads an amount input. Plain digits are the new value; a leading + or - adjusts current
+    /// instead. The result is kept between 0 and int.MaxValue. Example: with current 40, "90" gives
+    /// 90, "+5" gives 45 and "-100" gives 0. Returns false after a tip if the text is unusable.
+    /// </summary>
+    private bool TryReadAmount(UIInput input, string label, long current, out int amount)
+    {
+        amount = 0;
+        int number;
+        bool isSigned;
+        if (!TryReadNumber(input, label, out number, out isSigned))
+        {
+            return false;
+        }
+
+        // Summed as long, so a large adjustment cannot wrap around before it is limited.
+        long result = isSigned ? current + number : number;
+        if (result < 0)
+        {
+            result = 0;
+        }
+        if (result > int.MaxValue)
+        {
+            result = int.MaxValue;
+        }
+        amount = (int)result;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a map or car id. A sign has no special meaning here, so "+12" is id 12.
+    /// </summary>
+    private bool TryReadId(UIInput input, string label, out int id)
+    {
+        bool isSigned;
+        return TryReadNumber(input, label, out id, out isSigned);
+    }
+
+    /// <summary>
+    /// Parses the input as an int and reports whether it was typed with a leading sign, which the
+    /// parsed value alone cannot tell for "+". Empty or unparsable text is refused with a tip.
+    /// </summary>
+    private bool TryReadNumber(UIInput input, string label, out int number, out bool isSigned)
+    {
+        number = 0;
+        isSigned = false;
+
+        string text = UITools.getInputText(input);
+        text = text == null ? "" : text.Trim();
+        if (text.Length == 0)
+        {
+            ShowRefused(label, "输入为空");
+            return false;
+        }
+        if (!int.TryParse(text, out number))
+        {
+            ShowRefused(label, string.Format("{0} 不是int范围内的整数", text));
+            return false;
+        }
+
+        isSigned = text[0] == '+' || text[0] == '-';
+        return true;
+    }
+
+    private void ShowRefused(string label, string reason)
+    {
+        ClientTools.ShowTips(string.Format("GM {0}未更改：{1}", label, reason));
+    }
 
     /// <summary>
     /// Clears PlayerPrefs and then the player data. The panel stays open, and the tip asks for a
@@ -282,25 +335,29 @@
 
     /// <summary>
     /// Unlocks one car through UpdataCarsByInfo only when its current info reports it is not owned.
-    /// An owned car or unparsable text just closes the panel.
+    /// Unusable text, an unknown id or an owned car is refused with a tip and leaves the panel open.
     /// </summary>
     void OnCarJieSuoBtnClick()
     {
 
-        string strCarId = UITools.getInputText(_carJieSuoUIInput);
-        if (!string.IsNullOrEmpty(strCarId))
-        {
-            int carId = 0;
-            CardInfo carInfo;
-            if (int.TryParse(strCarId, out carId))
-            {
-                carInfo = CarManager.GetInstance().GetCardInfoByID(carId);
-                if (!carInfo.IsHave())
-                {
-                    CarManager.GetInstance().UpdataCarsByInfo(carId, true, 0, true);
-                }
-            }
-        }
+        int carId;
+        if (!TryReadId(_carJieSuoUIInput, "car", out carId))
+        {
+            return;
+        }
+        if (!CarManager.GetInstance()._CardDatasDic.ContainsKey(carId))
+        {
+            ShowRefused("car", string.Format("没有Id为{0}的car", carId));
+            return;
+        }
+        if (CarManager.GetInstance().GetCardInfoByID(carId).IsHave())
+        {
+            ShowRefused("car", string.Format("已经拥有car{0}", carId));
+            return;
+        }
+
+        CarManager.GetInstance().UpdataCarsByInfo(carId, true, 0, true);
+        ClientTools.ShowTips(string.Format("GM 解锁car{0}成功", carId));
         CloseWithAni();
     }
 }
